Pressing OK in the care provider dialog with nothing selected either fails while updating the recorder or closes and hands the caller no usable choice. When there are providers to pick from, OK should tell the user to select one and keep the dialog open until they do.

btnOK_Click never asks whether the combo holds a selection. With hardauth set, it goes straight to SelectedItem.DataValue to feed SetRecorderInfo; with hardauth clear, it simply closes. The missing selection is therefore either a failure inside the click handler or a bad result passed on. GetDefaultCP returns SelectedIndex unchanged, and the main form stores that value as the DefaultCareProvider of its associations. It also reads DefaultCPID, which probably uses the same index for its lookup and so probably fails on a missing selection.

Take a cbCareProviders with three entries and SelectedIndex at -1, perhaps because the text was cleared or no valid default existed. With hardauth true, SelectedItem is presumably null, so reading DataValue throws and Close is never reached. With hardauth false, the dialog closes and GetDefaultCP gives -1. After the change both cases show a message, put focus back on the combo and return, leaving the recorder untouched. With SelectedIndex at 2, the check passes and the handler does what it does now: update the recorder if hardauth is set, then close.

I put the check in the OK handler, ahead of the hardauth test, because both modes need a real choice. Guarding only the SetRecorderInfo call would avoid the exception but still close without a provider. Making GetDefaultCP substitute the first entry would be worse, since it would record a person the user never picked. Testing SelectedIndex also matches the value GetDefaultCP hands out.

An empty list needs care: insisting on a selection there would leave the user with an OK button that can never succeed. The check therefore applies only when the combo has items, and an empty list behaves as it does today. The opening summary says OK closes, so it has to mention the new condition. Tests should cover -1 with items in both hardauth modes, a valid index in both modes, and an empty list with hardauth false, which must still close.

@@ -2,8 +2,9 @@
  * Shows a fixed-size dialog for picking one care provider from a caller-supplied list, and
  * optionally stores that choice on a recorder. The constructor keeps the list, the starting index,
  * the hard-authorization flag and the recorder. The Load handler fills the combo box from the
- * list. OK pushes the choice to the recorder when the flag is set, then closes. Afterwards the
- * caller reads the choice through DefaultCPID or GetDefaultCP.
+ * list. While the list has entries but none is selected, OK asks for a choice and stays open.
+ * Otherwise it pushes the choice to the recorder when the flag is set, then closes. Afterwards
+ * the caller reads the choice through DefaultCPID or GetDefaultCP.
  */
 using System;
 using System.Drawing;
@@ -153,7 +154,18 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Close runs whether or not hardauth is set; only the recorder update depends on it.
+			// Callers read the selection after the dialog closes, so stay open until there is one.
+			// An empty list offers nothing to select and must not hold the user here.
+			if(this.cbCareProviders.SelectedIndex < 0 && this.cbCareProviders.Items.Count > 0)
+			{
+				MessageBox.Show(this, "Please select a user from the list.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				this.cbCareProviders.Focus();
+				return;
+			}
+
+			// From here Close runs whether or not hardauth is set; only the recorder update
+			// depends on it.
 			if(this.hardauth == true)
 					this.Recorder.SetRecorderInfo(this.cbCareProviders.SelectedItem.DataValue.ToString());
 				this.Close();
